The full-quality dot preview always builds every sphere with the same fixed subdivision. With many dots this makes greedy solutions slow and the lazy background build long, and users cannot trade detail for speed. Users should be able to pick the detail of the full preview from the component menu. The choice should be saved with the document and take part in undo. Older files must keep today's detail.

The full-density mesh is built with a literal 30 in two places. One is the greedy branch of AfterSolveInstance, which calls CreateMesh(30, m_processId, false) on the solver thread. The other is the parameterless CreateMesh that the lazy background thread runs. CreateMesh turns density into sphere divisions of 2·density by density, so every dot becomes a 60×30 sphere mesh no matter how many dots there are. In greedy mode that whole cost lands on the solver thread. Only the lazy mode's quick pass at 3 is cheap. A user with thousands of small dots has no way to ask for a lighter mesh except staying in lazy mode and looking at the coarse one.

I will keep the density in a field, m_density, that defaults to 30, and use it in both places that now say 30. I will leave the quick preview at 3, since its whole point is to be instant. The component menu already carries the Lazy toggle, so three checked items go under a separator: Low detail (10), Medium detail (20) and High detail (30). Each item gets a tooltip that states the resulting divisions. I considered an input parameter instead. But that would change the component's registered inputs, which saved documents rely on. Detail is also a display preference, like Greedy, so it belongs in the menu.

Selecting an item goes through SetDensity. It ignores a no-op choice, calls RecordUndoEvent("Density"), stores the value and calls ExpireSolution(true). BeforeSolveInstance then gives a fresh m_processId, so any background build at the old density abandons itself, and the mesh is rebuilt. Undo in Grasshopper works by serialising the object through Write and Read, so the value has to be written there as well. Write gains "PreviewDensity" through SetInt32. Read only loads it when reader.ItemExists says it is there, so documents saved before this keep 30. The "ImmediatePreview" key stays as it is.

The background thread reads m_density at build time rather than capturing it. A change in the middle of a build also expires the solution, so the id check already throws the stale result away. The menu lambda captures the method parameter density, so each item sets its own value. A test should pin down three things: a document without the key loads at 30, a written and re-read component keeps 10, and the greedy and lazy builds both use the chosen value.

For example, take one dot of size 1 in greedy mode. Today it always produces a 60×30 sphere. With Low detail it produces 20×10, and High detail gives exactly today's mesh. In lazy mode the coarse 6×3 preview appears first as before, and the background build then replaces it at the selected density rather than always at 30.

@@ -115,7 +115,7 @@
       if (Greedy)
       {
         // Block thread and compute now
-        CreateMesh(30, m_processId, false);
+        CreateMesh(m_density, m_processId, false);
       }
       else
       {
@@ -165,7 +165,7 @@
 
     private void CreateMesh()
     {
-      CreateMesh(30, m_processId, true);
+      CreateMesh(m_density, m_processId, true);
     }
 
     private void CreateMesh(int density, Guid id, bool redraw)
@@ -225,6 +225,10 @@
       // The item is checked while lazy, and clicking it toggles Greedy either way.
       var item = Menu_AppendItem(menu, "Lazy", Menu_ImmediateClicked, true, !Greedy);
       item.ToolTipText = "Compute the high quality preview during the solution.";
+      Menu_AppendSeparator(menu);
+      AppendDensityItem(menu, "Low detail", 10);
+      AppendDensityItem(menu, "Medium detail", 20);
+      AppendDensityItem(menu, "High detail", 30);
     }
 
     private void Menu_ImmediateClicked(object sender, EventArgs e)
@@ -240,15 +244,40 @@
       Instances.InvalidateCanvas();
     }
 
+    /// <summary>
+    /// Density of the full preview mesh; the quick lazy preview always uses 3.
+    /// </summary>
+    int m_density = 30;
+
+    private void AppendDensityItem(ToolStripDropDown menu, string name, int density)
+    {
+      var item = Menu_AppendItem(menu, name, (sender, e) => SetDensity(density), true, m_density == density);
+      item.ToolTipText = string.Format("Build the full preview with {0}×{1} divisions per dot.", 2 * density, density);
+    }
+
+    private void SetDensity(int density)
+    {
+      if (m_density == density)
+        return;
+      RecordUndoEvent("Density");
+      m_density = density;
+      // Rebuild the mesh at the new density; running builds see the new id and stop.
+      ExpireSolution(true);
+    }
+
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
       writer.SetBoolean("ImmediatePreview", Greedy);
+      writer.SetInt32("PreviewDensity", m_density);
       return base.Write(writer);
     }
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
       Greedy = reader.GetBoolean("ImmediatePreview");
+      // Documents saved without a density keep the former fixed value.
+      if (reader.ItemExists("PreviewDensity"))
+        m_density = reader.GetInt32("PreviewDensity");
       UpdateMessage();
       return base.Read(reader);
     }
